When a rival gang robs a dealer, the player is told only that the gang "stole all their stock and cash". The message does not say how much was taken. It says the same thing even when the dealer had nothing on them. The message should state the units and cash taken, and say plainly when there was nothing to steal.

At the end of `Seize`, the notification is built from a single flag: whether `failures == 0 && inventoryEmpty && cashEmpty`. The text is either "stole all their stock and cash." or "stole their stock and cash." The method has already worked out `itemUnits` and `cashTotal`, and it writes both to the log line just above. The player-facing callback gets neither. A dealer with empty slots and zero sale cash still produces "stole all their stock and cash.", which is misleading because nothing was taken.

I will move the wording into a small private static helper next to `FiniteCash`. It takes the units, the cash and the completeness flag, and returns the tail of the sentence. The call site keeps computing the flag exactly as it does now. `LastResult`, `EventCount` and the log line are untouched, so the smoke checks, which read `LastResult` and compare `EventCount`, and the rule tests, which only compare `EventCount`, still behave the same. I prefer a helper to a longer inline interpolated string because the nothing-taken branch and the joining of one or two parts would make the notify expression hard to read.

There are four cases for the message. If nothing was taken and the robbery completed, it says "found nothing to steal." If nothing was taken and some step failed, it says the gang tried but took nothing. If something was taken, it lists only the nonzero parts, joined by "and". The prefix is "all their stock and cash" when the robbery is complete and "their stock and cash" otherwise, which keeps today's distinction. One unit gets the singular form. Cash is never negative or NaN here because every contribution goes through `FiniteCash`, so `cash > 0` is a safe test. An amount under half a cent would print as $0.00, and I accept that. A test should pin down the empty-dealer text and a mixed haul.

For example, take a complete robbery of 5 units and 120.5 cash. Today the message ends "and stole all their stock and cash." With the change it ends "and stole all their stock and cash: 5 units of stock and $120.50." A dealer with nothing, fully cleared, today gets "and stole all their stock and cash." and will now get "and found nothing to steal."

@@ -306,10 +306,8 @@
             $"inventoryEmpty={inventoryEmpty}, cashEmpty={cashEmpty}, failures={failures}.");
         try
         {
-            encounter.Notify($"{encounter.Faction} defeated {dealer.FullName} and stole " +
-                (failures == 0 && inventoryEmpty && cashEmpty
-                    ? "all their stock and cash."
-                    : "their stock and cash."));
+            encounter.Notify($"{encounter.Faction} defeated {dealer.FullName} and " +
+                DescribeHaul(itemUnits, cashTotal, failures == 0 && inventoryEmpty && cashEmpty));
         }
         catch (Exception error)
         {
@@ -322,4 +320,20 @@
     /// </summary>
     private static double FiniteCash(float amount) =>
         float.IsFinite(amount) ? Math.Max(0, amount) : 0;
+
+    /// <summary>
+    /// Ends the robbery notification with what was taken. For example, 5 units and 120.5 cash on a
+    /// complete robbery give "stole all their stock and cash: 5 units of stock and $120.50."; an
+    /// empty dealer gives "found nothing to steal.".
+    /// </summary>
+    private static string DescribeHaul(long itemUnits, double cash, bool complete)
+    {
+        if (itemUnits == 0 && cash <= 0)
+            return complete ? "found nothing to steal." : "tried to steal their stock and cash but took nothing.";
+        var haul = new List<string>();
+        if (itemUnits > 0) haul.Add(itemUnits == 1 ? "1 unit of stock" : $"{itemUnits} units of stock");
+        if (cash > 0) haul.Add($"${cash:0.00}");
+        return (complete ? "stole all their stock and cash: " : "stole their stock and cash: ") +
+            string.Join(" and ", haul) + ".";
+    }
 }
